A check record reports its outcome only as text, so every caller has to know the exact words and remember that a check may also not have run. Code that compares against just one word easily counts a skipped check as a pass or a failure. Callers should be able to ask whether the check passed, failed or gave no verdict. The existing text and the XML must stay as they are.

Result is a plain string mapped to the result element, and the only guides to its content are its short summary and the Description text. That text is easy to misread: its first list gives only ok and warning, while the second adds not_run for a check that could not be run. A caller who stops at the first list will probably write a two-way test. With Result set to "not_run", comparing for inequality with "ok" gives true and reports a failure, while comparing for inequality with "warning" also gives true and reports a pass. Neither is right, and nothing in the class steers the caller away from it.

The outcome has three states, so I want a Nullable<bool> called Passed, computed from Result: true for "ok", false for "warning", null for everything else. A plain bool would bring back the same trap, because not_run would have to fall on one side. An enum would name the states more fully, but it would need an extra member for unlisted text and would sit beside a string that has to remain anyway. Turning Result itself into an enum is out of the question, since callers read and assign it as a string and any value the server adds later would stop passing through unchanged.

The two words that carry a verdict become private constants next to the fields, so the mapping reads clearly. I leave not_run without a constant because it needs no branch of its own: it shares the default with null, an empty string and any unknown word. Matching is exact, so "OK" also gives null. I prefer that to guessing, because the documented values are lower case and a wrong verdict on a cluster check is worse than none.

The class is also used as a template for the attributes a request asks for, where Result may well be unset; Passed then gives null and throws nothing. It has no setter, so Result stays the only place to assign an outcome and the two cannot disagree. I mark it with XmlIgnoreAttribute. The serializer would pass over a read-only property of this type anyway, but the attribute states the intent and keeps the XML safe if someone adds a setter later. The summary on Result should point to the new property, because that is where a reader looks first.

A test should pin down "ok" giving true, "warning" giving false, and "not_run", null and an unlisted word such as "skipped" each giving null. It should also change Result on one instance from "ok" to "warning" and see Passed follow, which shows that nothing is cached. Finally, it should serialize a record with Result set to "ok" and check that the result element still holds that text and that no element for Passed appears.

@@ -14,6 +14,16 @@
     [XmlRootAttribute("metrocluster-check-info")]
     public class MetroclusterCheckInfo {
     
+        /// <summary>
+        /// Result text of a check that ran and passed.
+        /// </summary>
+        private const string ResultOk = "ok";
+
+        /// <summary>
+        /// Result text of a check that ran and failed.
+        /// </summary>
+        private const string ResultWarning = "warning";
+
         private string additionalInfo;
     
         private string component;
@@ -53,8 +63,28 @@
         }
 
         /// <summary>
+        /// True when Result is ok, false when it is warning. Null means there is no verdict: the
+        /// check was not run, Result is unset, or it holds a value not listed in its Description.
+        /// Computed from Result on each read and never written to XML.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [Description("Whether the check passed; null when the result gives no verdict.")]
+        public Nullable<bool> Passed {
+            get {
+                switch (this.Result) {
+                    case ResultOk:
+                        return true;
+                    case ResultWarning:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the check outcome as text such as ok, warning or not_run; AdditionalInfo carries
-        /// the matching follow-up steps.
+        /// the matching follow-up steps. Passed gives the same outcome as a nullable boolean.
         /// </summary>
         [XmlElementAttribute("result")]
         [Description("Result of the check. <p> Possible values: <ul> <li>'ok', <li>'warning' </ul>\r\n                     </p> Attributes: non-creatable, non-modifiable Possible values: <ul> <li> \"ok\"\r\n                     - Check passed, <li> \"warning\" - Check failed, <li> \"not_run\" - Check could\r\n                     not be run </ul>")]
